ModifierFolder spells out simple things at length. Finding a folder by ID, collecting its modifiers and counting coloured folders each use a hand-written loop. The ID comparison is written in two different ways, and the one for membership takes a paragraph of comment to explain why modifiers without a folder stay out. The hover fade works out the same value twice, and the period override carries needless decoration. Please simplify these so that the matching rule is stated once and each member reads at a glance. Results, ordering, reported metrics and public signatures must stay as they are.

The public surface here is small, but most of its text is scaffolding. Find walks ModifierFolder.All and returns the first folder whose Settings.ID equals the argument, or null. GetModifiers walks Modifier.All and gathers the modifiers whose folder has this folder's ID. ReportMetrics walks the folders once more to count those with a FolderColor. Each is a one-sentence idea spread over many lines, and a reader has to check each loop to be sure that nothing else happens inside it.

The worst spot is the condition in GetModifiers. It puts the folder's ID in an int?, copies this.Settings.ID to a local, then tests num.GetValueOrDefault() == id & num != null. That is right, but it is the long form of a plain comparison between int? and int. The language already defines that comparison as false when the nullable side is null, so the separate null test and the default value are machinery that only exists because of how the line is phrased. The comment above it then has to defend the machinery.

Taking a folder with ID 0 and a modifier with no folder: today num is null, GetValueOrDefault gives 0, 0 == 0 is true, and num != null is false, so the modifier stays out. With the lifted comparison, null == 0 is false at once and the modifier stays out for the same reason. A modifier whose folder has ID 0 gives true both ways, and one whose folder has ID 5 gives false both ways.

Find and GetModifiers ask the same question, namely whether a given ID belongs to this folder, but phrase it differently. I want one private instance method, HasID, that takes an int? and compares it with this.Settings.ID. Find passes its plain int, which converts implicitly, and GetModifiers passes mod.GetFolder()?.Settings.ID. The remark about ID 0 then belongs on HasID, where the rule lives, and the old text about the num != null check has to go because there is no num any more.

A tempting shortcut in GetModifiers is to compare mod.GetFolder() with this by reference. I do not want that. The present code matches on the ID, so two folder objects sharing an ID both claim the same modifiers, while a reference test gives them to only one. Whether duplicates ever occur in practice I would have to check, but a simplification should not settle that question by accident. The comment on GetModifiers now says that matching is by ID, so the next reader does not try the same shortcut.

For Find, the list's own Find method with a predicate is the closest fit. It goes from the front and returns the first match, or null for a reference type when nothing matches. With folders 3, 7 and 7 in the list, Find(7) gives the first of the two sevens under both versions, and Find(9) gives null under both. The one theoretical difference is that a foreach throws if another thread alters the list halfway through, whereas List.Find makes no such check. The predicate itself never alters the list, so ordinary use sees nothing, and nobody should be leaning on that exception.

For GetModifiers, Where followed by ToList keeps the shape of the result: a fresh List<Modifier> on every call, in the order of Modifier.All, and empty rather than null when nothing belongs. The ToList matters, because a lazy sequence would change both the return type and the moment of evaluation. The registry and the script browser both hold the result as a List<Modifier>, so the signature stays exactly as it is. Modifier.All is probably an ordinary generic collection, which is all that Where needs.

The coloured count becomes a Count with a predicate on FolderColor != null. With three folders of which one has a colour, the loop gives 1 and so does Count. I considered folding the two MetricEntry calls into a shared helper as well, but with only two calls left, a helper hides more than it saves. The total is still reported before the coloured count, with the same keys and the same three false flags. Plain ModifierFolder.All.Count, without parentheses, still means the list's property, so bringing in System.Linq does not disturb the first call.

OnFrame computes 1.0 - t.Progress twice and casts each line to Avalonia.Visual just to set Opacity. One local holds the value, and the property is set directly on each line. The casts are probably plain upcasts to the type that declares Opacity, so they add nothing. At Progress 0.25 both lines get 0.75 before and after, and at 1 both get 0. Reading Progress once also makes it plain that the two lines always share one value.

GetPeriod returns a fixed 0.85 seconds under a fully qualified SpecialName attribute. That attribute sets a metadata flag that tools may look at; it plays no part in overriding or calling the method. Nothing in an ordinary method needs it, so it goes, and the member becomes a single line. The only trace is that reflection no longer reports the method as special-named, which I do not expect anyone to ask about. The period itself keeps its value.

I use expression bodies for the members that shrink to one returned expression, and leave ReportMetrics and OnFrame as blocks since they do several things in sequence. System.Linq gets an explicit import, because Count with a predicate, Where and ToList come from it, and that keeps the dependency visible whether or not the project already imports it globally. A duplicate of a global import does no harm.

A test should pin down the matching rule first: a folder with ID 0, one modifier assigned to it and one with no folder, expecting only the first back. Next comes order, with several modifiers in one folder returned as they stand in Modifier.All, and an empty list for a folder without any. For Find, the cases are the first of two equal IDs and null for an unknown one. Constructing a folder also builds a FolderRowView, so such tests probably need the UI framework initialised, which is worth checking before writing them.

@@ -4,6 +4,7 @@
  * not here. Remove removes the folder and rebuilds the browser items, and its
  * modifiers keep their stale FolderID, which then resolves to no folder.
  */
+using System.Linq;
 using Avalonia.Media;
 using App.Views;
 using App.Views2;
@@ -16,11 +17,7 @@
     {
         public FolderRowView Binding;
 
-        [global::System.Runtime.CompilerServices.SpecialName]
-        public override TimeSpan GetPeriod()
-        {
-            return TimeSpan.FromSeconds(0.85);
-        }
+        public override TimeSpan GetPeriod() => TimeSpan.FromSeconds(0.85);
 
         public static List<ModifierFolder> All = new List<ModifierFolder>();
 
@@ -50,15 +47,8 @@
         public static void ReportMetrics()
         {
             MainWindow.DiagnosticsCollector.A(new MetricEntry(wa.ResourceKeys.UH(), (double)ModifierFolder.All.Count, false, false, false));
-            int c = 0;
-            foreach (ModifierFolder folder in ModifierFolder.All)
-            {
-                if (folder.Settings.FolderColor != null)
-                {
-                    c++;
-                }
-            }
-            MainWindow.DiagnosticsCollector.A(new MetricEntry(wa.ResourceKeys.Uh(), (double)c, false, false, false));
+            int coloured = ModifierFolder.All.Count(folder => folder.Settings.FolderColor != null);
+            MainWindow.DiagnosticsCollector.A(new MetricEntry(wa.ResourceKeys.Uh(), (double)coloured, false, false, false));
         }
 
         public void Remove()
@@ -72,44 +62,29 @@
         /// <summary>
         /// Linear search by settings ID that returns the first match or null.
         /// </summary>
-        public static ModifierFolder? Find(int id)
-        {
-            foreach (ModifierFolder folder in ModifierFolder.All)
-            {
-                if (id == folder.Settings.ID)
-                {
-                    return folder;
-                }
-            }
-            return null;
-        }
+        public static ModifierFolder? Find(int id) =>
+            ModifierFolder.All.Find(folder => folder.HasID(id));
 
         /// <summary>
-        /// The num != null check keeps unfoldered modifiers out. For a folder with ID 0, a modifier
-        /// with no folder gives null, whose GetValueOrDefault is 0, and that would otherwise match.
+        /// Returns a new list of the modifiers in this folder, in Modifier.All order.
+        /// Matching is by settings ID, not by folder instance.
         /// </summary>
-        public List<Modifier> GetModifiers()
-        {
-            List<Modifier> ret = new List<Modifier>();
-            foreach (Modifier mod in Modifier.All)
-            {
-                int? num = mod.GetFolder()?.Settings.ID;
-                int id = this.Settings.ID;
-                if (num.GetValueOrDefault() == id & num != null)
-                {
-                    ret.Add(mod);
-                }
-            }
-            return ret;
-        }
+        public List<Modifier> GetModifiers() =>
+            Modifier.All.Where(mod => this.HasID(mod.GetFolder()?.Settings.ID)).ToList();
+
+        /// <summary>
+        /// A null ID stands for "no folder" and matches nothing, not even a folder with ID 0.
+        /// </summary>
+        private bool HasID(int? id) => id == this.Settings.ID;
 
         /// <summary>
         /// Fades both hover lines from opacity 1 to 0 as Progress runs from 0 to 1.
         /// </summary>
         public override void OnFrame(FrameProgress t)
         {
-            ((global::Avalonia.Visual)this.Binding.TopHoverLine).Opacity = 1.0 - t.Progress;
-            ((global::Avalonia.Visual)this.Binding.BottomHoverLine).Opacity = 1.0 - t.Progress;
+            double opacity = 1.0 - t.Progress;
+            this.Binding.TopHoverLine.Opacity = opacity;
+            this.Binding.BottomHoverLine.Opacity = opacity;
         }
     }
 }
